Only the most recently requested placement can be shown. Any later request, including the APP_LAUNCH one made automatically on connect success, takes its place, so a scene that asked for TITLE may display something else or nothing. A scene should be able to show the content of a particular placement type it requested, whatever was requested afterwards. Showing the latest placement must keep working as it does now.

CreatePlacement puts every new TJPlacement into the single field _lastPlacement, and ShowContents reads only that field. Each request therefore makes the previous placement unreachable for showing, even though its own content request has already been sent and may still complete. HandleOnConnectSuccess makes this easy to hit, because it calls CreatePlacement with APP_LAUNCH on its own, at a moment no scene controls. The title scene requests TITLE and later calls ShowContents with no way to say which placement it means.

Suppose TITLE is requested, then the connect success arrives and requests APP_LAUNCH, and then the TITLE content becomes ready. Today ShowContents() checks the APP_LAUNCH placement: it returns false if that one has no content ready, and shows the APP_LAUNCH content if it does. TITLE is not shown in either case. With the new lines, ShowContents(PLACEMENT_TYPE.TITLE) finds the TITLE placement and shows it once it is available and ready, while ShowContents() in the same situation still acts on APP_LAUNCH.

I keep the latest placement for each type in a dictionary and let ShowContents accept a type. Skipping the automatic APP_LAUNCH request when something is already pending would change what gets requested, and it would not help two scenes that request different types one after the other. Changing the argument-less call to search for any ready placement would alter what the title and shop code get today. The dictionary is keyed by the placement name that CreatePlacement already computes from the enum member, so the key is exactly the name sent with the request. It also avoids an enum-keyed dictionary, which can be troublesome on ahead-of-time compiled Unity targets.

The availability and readiness checks, with their log messages and order, move into one private method that both forms use, so they cannot drift apart. A type that has never been requested returns false, which fits the existing meaning of nothing having been shown. The argument-less form still requires an earlier request, because _lastPlacement is null until then; I leave that alone. Requesting the same type twice keeps only the newer placement, so the dictionary never holds more than one entry per enum member. Two comments need correcting: the one on _lastPlacement, which says ShowContents acts only on that value, and the one in HandleOnConnectSuccess, which says earlier placements are discarded.

A test should request TITLE and then APP_LAUNCH, with content ready for both, and check that asking for TITLE shows TITLE while the plain call shows APP_LAUNCH. It should also check that a type never requested gives false, that a placement whose content is available but not yet ready gives false, and that a second TITLE request replaces the first. The SDK's placement objects probably need a device or a stand-in for this, so how to drive them still has to be checked.

@@ -9,6 +9,7 @@
  * and one calls into an Android activity to toggle notifications.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -22,11 +23,15 @@
 	private AdvertiseTapjoySceneDelegate _sceneDelegate;
 
 	/// <summary>
-	/// Replaced by each CreatePlacement call, and ShowContents acts only on this value. It is null
-	/// until the first request, so ShowContents must not be called before a placement has been
-	/// created.
+	/// Replaced by each CreatePlacement call, and ShowContents without a type acts only on this
+	/// value. It is null until the first request, so that form of ShowContents must not be called
+	/// before a placement has been created.
 	/// </summary>
 	public TJPlacement _lastPlacement;
+	/// <summary>
+	/// The latest placement requested for each type, keyed by placement name.
+	/// </summary>
+	private Dictionary<string, TJPlacement> _placements = new Dictionary<string, TJPlacement>();
 	public TJPlacement directPlayPlacement;
 	public TJPlacement samplePlacement;
 	public string samplePlacementName = "iap1";
@@ -265,6 +270,7 @@
 		Common.Log2 (" +*+*+*+*+ CreatePlacement +*+*+*+  :" + nameWithType, 1);
 
 		_lastPlacement = TJPlacement.CreatePlacement(nameWithType);
+		_placements[nameWithType] = _lastPlacement;
 		// The request completes asynchronously. Its outcome arrives through the
 		// OnRequestSuccess/Failure and OnContentReady events handled below, which pass it on to
 		// the scene delegate.
@@ -278,18 +284,36 @@
 	/// </summary>
 	public bool ShowContents()
 	{
+		return ShowPlacement(_lastPlacement);
+	}
+
+	/// <summary>
+	/// Shows the latest placement requested for the given type, even when other types have been
+	/// requested since. Also returns false when that type has never been requested.
+	/// </summary>
+	public bool ShowContents(PLACEMENT_TYPE placementType)
+	{
+		TJPlacement placement;
+		if (!_placements.TryGetValue(placementType.ToString(), out placement)) {
+			return false;
+		}
+		return ShowPlacement(placement);
+	}
+
+	private bool ShowPlacement(TJPlacement placement)
+	{
 		Common.Log2 (" +*+*+*+*+ ShowContents +*+*+*+", 1);
-		if (_lastPlacement.IsContentAvailable()) { 
+		if (placement.IsContentAvailable()) { 
 			Common.Log2 (" +*+*+*+*+ IsContentAvailable +*+*+*+", 1);
 		} else {
 			return false;
 		}
-		if (_lastPlacement.IsContentReady()) { 
+		if (placement.IsContentReady()) { 
 			Common.Log2 (" +*+*+*+*+ IsContentReady +*+*+*+", 1);
 		} else {
 			return false;
 		}
-		_lastPlacement.ShowContent ();
+		placement.ShowContent ();
 	    return true;
 	}
 
@@ -357,8 +381,8 @@
 			"+*+*+*+*+*+*+**+*+*+*+*+*+", 1
 		);
 
-		// Every connect success replaces _lastPlacement with a new APP_LAUNCH request, discarding
-		// any placement created before it.
+		// Every connect success replaces _lastPlacement with a new APP_LAUNCH request. A placement
+		// of another type created before it can still be shown by passing its type to ShowContents.
 		CreatePlacement (PLACEMENT_TYPE.APP_LAUNCH);
 	}
 
